Several facts check a removal or an edit only on the item they named, never on the items around it. A server that removes or changes too much would still pass. Examples: RemoveDevice clearing every camera, RemoveFile deleting the wrong archive record, RemoveSchedule dropping all schedules, or a plate edit touching the neighbouring plate. The storage and user clean-up also goes unchecked until the group removal at the end hides it, and op2's removal is never checked at all. Each such step should also show that its neighbours survive unchanged.

The facts that exercise add, change and remove have a common blind spot. After removing or editing one item, they ask only whether that item is gone or changed. In the camera fact, RemoveDevice on yard is followed by a single DoesNotContain on yard. If the server cleared the whole device list, that check passes just the same. The rename through ChangeParam is checked on gate alone, so a ChangeParam that wrote the name to every camera would pass as well. These are holes in what the tests can catch, and for a test file that is the bug to mend.

The recording fact has the same hole. RemoveFile is given records[0], and the fact then calls Assert.Single on the archive search. A count of one is also what you get when the server deletes records[1] instead. I want to know which record is left, not only how many. Assert.Single returns the element it found. I compare that element's TimeBegin and TimeEnd with those of records[1] as one tuple. Take an archive of two runs, r0 and r1, and a server that wrongly removes r1. Under the present lines the search returns one record and the fact passes. Under the new lines the survivor is r0, whose times probably differ from r1's because the second run starts after the first stops. The tuple check then fails. I keep the comment that says RemoveFile leaves one of the two, because it is still true.

The storage fact removes first, then second, then the group, and checks only that the group is gone. A RemoveStorage that does nothing, or one that also takes its sibling, is hidden completely, because removing the group makes both storages vanish anyway. I read the group back after each RemoveStorage. After first goes, its storage paths must be exactly "/data/2". After second goes, the group must hold no storages. An empty Thrift list may come back as null rather than as an empty list, so that check accepts either a null Storages or a count of zero. A plain Assert.Empty would throw on null and report the wrong problem. If RemoveStorage wrongly removed the whole group, the Single lookup fails at once. That is also the right outcome.

In the schedules fact, RemoveSchedule on weekdays is followed only by DoesNotContain weekdays. A server that dropped both schedules would pass. I keep that check, and I add one that weekend is still listed. I also add one that GetSchedule(weekend) still reports Saturday and Sunday in the order they were given. I read the days through GetSchedule rather than from the ListSchedules entries, because GetSchedule is what the fact already uses to read days back. I cannot be sure the list call carries the days at all.

The users fact is weaker still. op1 and op2 are both removed, but only op1's sign-in is tried afterwards, and the user list is never read again. I check the list after removing op1, filtered on the group id as the fact already does. It must hold exactly "op2". That shows RemoveUser takes only the login it names. After op2 is removed, neither login may appear in GetUserList. The closing refusal with AUTH_ERROR_USER_NOT_FOUND now covers op2 and pw2 as well as op1. The comment above it spoke only of the same sign-in, so I reword it to cover either removed user. The operator session signed in as op1 stays open, as before. The fact never relied on it being closed.

The plates fact edits one plate by id with ChangePlateNumber and ChangePlatePermission. It reads back only that plate through the narrow window. The wide window from 0 to 5000 holds a second plate, and right now only its count is checked. I keep the count check but hold on to the list. From it I take the plate whose id differs from the edited one. The narrow window lies inside the wide one, so the edited plate is among the two, and with a count of two exactly one other plate remains. After the edits I read the wide window again and compare that neighbour's Plate and Permission, as a tuple, with what they were before. Suppose ChangePlatePermission applied PP_MANUAL_DENY to every plate of the camera. The present lines pass, since the edited plate does show PP_MANUAL_DENY. The new lines fail on the neighbour's permission.

I considered a different way to make these checks stronger: compare the whole list before and after each step and require that exactly one entry differs. The fixture server is shared, though, and the camera fact's own comment says the device list can also hold cameras from other facts. A whole-list comparison would turn brittle whenever another fact's data is present. Checking the neighbour that the fact itself created keeps to the file's rule of looking only at ids it made. That is also why I use remaining.Single on gate instead of comparing counts.

For the cameras I look up gate in the same ListDevices result that shows yard gone. I expect it under the name "main gate" there. That checks, in a single read, that the surviving camera still has its renamed name. Separately, right after the rename, I read yard through GetParam and expect "yard". A GetParam round trip is how the fact already reads names back, so the new check follows the same path as the existing one for gate.

None of this changes what the facts send to the server or the order of their calls, with one exception. The new reads come between steps that used to run back to back. These are plain list and get calls, and the facts already make such calls freely, so adding them should not upset the server's state. The plates fact reads the wide window once more than before, and the storage fact reads the group list twice more.

Every existing assertion stays in place. The camera check that yard is absent now runs against a local list instead of a fresh call, but it is the same check on the same data. The plate count of two, the DoesNotContain on weekdays, the refusal for op1 and the group-removal checks are all unchanged. Only checks are added, so nothing that passes against a correct server should start failing. The one assumption is that the neighbour really does survive untouched. The names of the facts and the comments around them already say that.

One case needs care: the users fact filtering on Idusergroup after op1 is removed. If the server moved op2 out of the group when op1 went, the filter would return nothing and the check would fail. That is a real fault, so it is the outcome I want.

What the sharpened facts now pin down is that removal and edit by id are local operations. RemoveDevice, RemoveFile, RemoveStorage, RemoveSchedule, RemoveUser, ChangeParam, ChangePlateNumber and ChangePlatePermission each touch exactly the item they are given. Before, each of those calls was checked at most for the item it named.

@@ -112,9 +112,16 @@
             param.Properties.Name = "main gate";
             service.ChangeParam(gate, param);
             Assert.Equal("main gate", service.GetParam(gate).Properties.Name);
-
+            // The rename is by id, so yard has to keep its own name. A ChangeParam that wrote to
+            // every camera would pass the check above and fail this one.
+            Assert.Equal("yard", service.GetParam(yard).Properties.Name);
+
+            // Removing yard must leave gate in the list under its new name. Checking only that
+            // yard is gone would also pass if RemoveDevice cleared every camera.
             service.RemoveDevice(new IPR_RemoveDeviceParam { Camid = yard });
-            Assert.DoesNotContain(service.ListDevices(), d => d.Id == yard);
+            var remaining = service.ListDevices();
+            Assert.DoesNotContain(remaining, d => d.Id == yard);
+            Assert.Equal("main gate", remaining.Single(d => d.Id == gate).Properties.Name);
 
             // The found list is expected to be exactly CamA then CamB, in that order, whatever
             // cameras were added or removed above.
@@ -162,7 +169,10 @@
                 Assert.Equal(cam, client.GetMetadata(auth, at).Camid);
                 client.RemoveFile(auth, records[0]);
             }
-            Assert.Single(service.ArchiveSearch(search));
+            // The record that is left must be the other run, not the one just removed. A count of
+            // one alone would also pass if RemoveFile had deleted records[1].
+            var left = Assert.Single(service.ArchiveSearch(search));
+            Assert.Equal((records[1].TimeBegin, records[1].TimeEnd), (left.TimeBegin, left.TimeEnd));
         }
 
         [Fact]
@@ -220,8 +230,14 @@
             service.ChangeGroupStorage(stored);
             Assert.Equal("archive", service.GetGroupStorageList().Single(g => g.Id == group.Id).Name);
 
+            // Each storage removal is read back before the next step, so a RemoveStorage that did
+            // nothing, or that took its sibling with it, fails here instead of being hidden by the
+            // group removal below.
             service.RemoveStorage(first);
+            Assert.Equal(new[] { "/data/2" }, service.GetGroupStorageList().Single(g => g.Id == group.Id).Storages.Select(s => s.Path));
             service.RemoveStorage(second);
+            var emptied = service.GetGroupStorageList().Single(g => g.Id == group.Id);
+            Assert.True(emptied.Storages == null || emptied.Storages.Count == 0);
             service.RemoveGroupStorage(group.Id);
             Assert.DoesNotContain(service.GetGroupStorageList(), g => g.Id == group.Id);
         }
@@ -240,8 +256,13 @@
             // present.
             Assert.Subset(new HashSet<string>(service.ListSchedules().Select(s => s.Id)), new HashSet<string> { weekdays, weekend });
 
+            // weekend has to outlive the removal of weekdays, with its days unchanged. Checking
+            // only that weekdays is gone would also pass if every schedule were dropped.
             service.RemoveSchedule(weekdays);
-            Assert.DoesNotContain(service.ListSchedules(), s => s.Id == weekdays);
+            var schedules = service.ListSchedules();
+            Assert.DoesNotContain(schedules, s => s.Id == weekdays);
+            Assert.Contains(schedules, s => s.Id == weekend);
+            Assert.Equal(new[] { IPR_WeekDay.WD_SATURDAY, IPR_WeekDay.WD_SUNDAY }, service.GetSchedule(weekend).Days);
         }
 
         [Fact]
@@ -265,13 +286,18 @@
             var operatorSession = Connect("op1", "pw1");
             Assert.Contains(operatorSession.ChiefService.GetOnlineUsers(), u => u.Login == "op1");
 
+            // Removing op1 must leave op2 in the group; both are then removed and neither login
+            // may remain in the user list.
             service.RemoveUser("op1");
+            Assert.Equal(new[] { "op2" }, service.GetUserList().Where(u => u.Idusergroup == group.Id).Select(u => u.Login));
             service.RemoveUser("op2");
+            Assert.DoesNotContain(service.GetUserList(), u => u.Login == "op1" || u.Login == "op2");
             service.RemoveUserGroup(group.Id);
             Assert.DoesNotContain(service.GetUserGroupList(), g => g.Id == group.Id);
-            // After RemoveUser, the same sign-in is expected to fail with
+            // After RemoveUser, the sign-in of either removed user is expected to fail with
             // AUTH_ERROR_USER_NOT_FOUND.
             Assert.Equal(IPR_ErrorCode.AUTH_ERROR_USER_NOT_FOUND, Refused(() => Connect("op1", "pw1")));
+            Assert.Equal(IPR_ErrorCode.AUTH_ERROR_USER_NOT_FOUND, Refused(() => Connect("op2", "pw2")));
         }
 
         [Fact]
@@ -343,7 +369,12 @@
             var window = new IPR_GetPlateListParam { Camid = cam, TimeFrom = 0, TimeTo = 1500 };
             var plate = service.GetPlateList(window).Single();
             Assert.Equal("A123BC77", plate.Plate);
-            Assert.Equal(2, service.GetPlateList(new IPR_GetPlateListParam { Camid = cam, TimeFrom = 0, TimeTo = 5000 }).Count);
+            var wide = new IPR_GetPlateListParam { Camid = cam, TimeFrom = 0, TimeTo = 5000 };
+            var both = service.GetPlateList(wide);
+            Assert.Equal(2, both.Count);
+            // The other plate in the wide window is kept as it is now, to show below that the
+            // edits by plate id leave it alone.
+            var neighbour = both.Single(p => p.Id != plate.Id);
             Assert.NotEmpty(service.GetPlateNumberPicture(new IPR_GetPlateNumberPictureParam { Numberid = plate.Id, Camid = cam }).Picture);
 
             // The plate from the list is edited and sent back with its camera id. The permission
@@ -354,6 +385,8 @@
             var changed = service.GetPlateList(window).Single();
             Assert.Equal("A123BC78", changed.Plate);
             Assert.Equal(IPR_PlatePermission.PP_MANUAL_DENY, changed.Permission);
+            var untouched = service.GetPlateList(wide).Single(p => p.Id == neighbour.Id);
+            Assert.Equal((neighbour.Plate, neighbour.Permission), (untouched.Plate, untouched.Permission));
 
             // Detector options are set for the whole server and read back through GetServerInfo.
             // The two formats are only counted, not compared.
